The fourth text of the printed disclaimer has uneven vertical spacing. It always ends in a stray line break, even when the solution has neither motion control nor failsafe devices. When one of those sections is included, two empty lines stand before its header, while only one stands between the header and its body. The text should have exactly one empty line between consecutive paragraphs and no line break added after the last. Wording, section order and the conditions for including each section must stay as they are. This keeps the printed disclaimer evenly spaced, with no wasted room at its end.

Text4 is assembled in the constructor from a base text, an optional motion control section and an optional failsafe section. The spacing between them is decided in two places at once. The constructor calls AppendLine after the base text and again after each section, while MotionControlText and FailsafeText each start their own string with two line breaks. Neither side knows what the other contributes, so the breaks add up.

The simplest case already shows it. Take a base text "Base" and a solution where neither check succeeds. The builder holds "Base", the unconditional AppendLine adds a break, both conditions are skipped, and Text4 becomes "Base" plus one line break. Nothing follows that break, so it separates nothing. The wanted value is plain "Base".

Now take a solution where both checks succeed, with headers "MH" and "FH" and bodies "MT" and "FT". Today the result is "Base", three breaks, "MH", two breaks, "MT", three breaks, "FH", two breaks, "FT", one break. Three breaks print as two empty lines and two breaks as one, so each header sits further from what precedes it than from its own body, and a loose break closes the text. I want "Base", "MH", "MT", "FH", "FT" with exactly two breaks between neighbours and nothing after "FT".

There is a smaller way to reach the same strings: drop the unconditional AppendLine and turn the two remaining AppendLine calls into Append. The leading breaks in the section methods would then do all the separating. It would work, but the rule would still be spread over two interpolated strings that each repeat the break four times, and a third section would have to copy the pattern correctly. Trimming the finished string is weaker still: it would cure the end but leave the three breaks before each header, and it could also strip whitespace that belongs to a translated text.

So I treat Text4 as a sequence of paragraphs and put the separator between them in one step. A private iterator yields the base text, then the motion control header and body if that check succeeds, then the failsafe header and body if that one does. The constructor joins the sequence with string.Join and a single two-break separator. Join puts the separator only between elements, so the one-paragraph case gets none and no case gets a trailing one. The two section methods have no work left and go away, as does the StringBuilder together with its using directive. The separator is a static readonly field and not a constant, because NewLine is a property read at run time.

Laziness deserves a thought, since an iterator runs only when it is enumerated. Here string.Join walks it to the end inside the constructor, so Text4 is a finished string before Text5 is assigned, and no later change to the graph can affect it. The order of work also holds: base text first, then the motion control check and its two texts, then the failsafe check and its two texts. The text ids are the same constants as before, and they stay public with unchanged values.

Empty texts need no special handling. If the text component returns null for the base text, StringBuilder treats it as empty today and string.Join does the same. If a section's body is empty, its separator still appears, just as the breaks before the body do now; I leave that alone, because whether a disclaimer may be blank is a question for the texts. If a text itself ends in a line break, that break is kept, so the guarantee covers only the breaks added here.

The report code and the printing helper both construct this object from a text component and a solution graph, and that signature does not move. What they will notice is the value of Text4: one trailing break fewer in every case, and one break fewer before each section header. If some print layout relies on the trailing break to hold the next text at a distance, it would move up slightly, so the printed page is worth a look. The constructor comment that describes the three breaks becomes false, so it goes, and a summary on the Text4 property states the new rule where a template author would probably look.

Tests should pin the exact string for all four combinations: no section, motion control only, failsafe only, and both. Stub texts such as "Base" and "MH" make the comparison readable, and the expected values should be built with Environment.NewLine so that they hold on every platform. The failsafe-only case matters in its own right, because it shows that skipping the motion control section leaves no gap behind. The case with both sections also fixes the order, motion control before failsafe.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Cyravex.Base.Text;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Reflection;
@@ -17,6 +16,9 @@
     public const string FailsafeDisclaimerTextId = "CpuAssistant.Safety.Filter.Disclaimer";
     public const string FailsafeDisclaimerHeaderTextId = "CpuAssistant.Safety.Filter.Disclaimer.Header";
 
+    // Two line breaks leave exactly one empty line between paragraphs.
+    private static readonly string ParagraphSeparator = NewLine + NewLine;
+
 
     public DisclaimerPrintObject(ITextAppComponent textAppComponent, ISolutionGraph solutionGraph)
     {
@@ -25,22 +27,8 @@
         // GetExecutingAssembly returns the assembly that contains this class, not the caller's.
         Text3 = Assembly.GetExecutingAssembly().GetAssemblyCopyright();
         
-        var text4StringBuilder = new StringBuilder(textAppComponent.GetText("PDF.EXP.DIS4"));
-        // Trace: with neither section, Text4 is the base text plus one line break. With a section,
-        // this break plus the section's two leading breaks put three breaks before its header.
-        // Motion control always comes before failsafe.
-        text4StringBuilder.AppendLine();
-        if (SolutionHasAnyMotionControlEnabledDevice(solutionGraph))
-        {
-            text4StringBuilder.AppendLine(MotionControlText(textAppComponent));
-        }
-
-        if (SolutionHasAnyFailsafeEnabledDevice(solutionGraph))
-        {
-            text4StringBuilder.AppendLine(FailsafeText(textAppComponent));
-        }
-
-        Text4 = text4StringBuilder.ToString();
+        // Joining puts the separator only between paragraphs, never after the last one.
+        Text4 = string.Join(ParagraphSeparator, Text4Paragraphs(textAppComponent, solutionGraph));
         
         Text5 = textAppComponent.GetText("PDF.EXP.DIS2_1");
         Text6 = textAppComponent.GetText("PDF.EXP.DIS11");
@@ -66,20 +54,33 @@
         return solutionGraph.GetDevices();
     }
 
-    private string FailsafeText(ITextAppComponent textAppComponent)
+    /// <summary>
+    /// The paragraphs of Text4 without any spacing. Motion control always comes before failsafe.
+    /// </summary>
+    private IEnumerable<string> Text4Paragraphs(ITextAppComponent textAppComponent, ISolutionGraph solutionGraph)
     {
-        // The header and body are each preceded by two line breaks.
-        return $"{NewLine}{NewLine}{textAppComponent.GetText(FailsafeDisclaimerHeaderTextId)}{NewLine}{NewLine}{textAppComponent.GetText(FailsafeDisclaimerTextId)}";
-    }
+        yield return textAppComponent.GetText("PDF.EXP.DIS4");
 
-    private string MotionControlText(ITextAppComponent textAppComponent)
-    {
-        return $"{NewLine}{NewLine}{textAppComponent.GetText(MotionControlDisclaimerHeaderTextId)}{NewLine}{NewLine}{textAppComponent.GetText(MotionControlDisclaimerTextId)}";
+        if (SolutionHasAnyMotionControlEnabledDevice(solutionGraph))
+        {
+            yield return textAppComponent.GetText(MotionControlDisclaimerHeaderTextId);
+            yield return textAppComponent.GetText(MotionControlDisclaimerTextId);
+        }
+
+        if (SolutionHasAnyFailsafeEnabledDevice(solutionGraph))
+        {
+            yield return textAppComponent.GetText(FailsafeDisclaimerHeaderTextId);
+            yield return textAppComponent.GetText(FailsafeDisclaimerTextId);
+        }
     }
 
     public string Text1 { get; set; }
     public string Text2 { get; set; }
     public string Text3 { get; set; }
+    /// <summary>
+    /// The base text and the sections that apply, with one empty line between paragraphs
+    /// and no line break added at the end.
+    /// </summary>
     public string Text4 { get; set; }
     public string Text5 { get; set; }
     public string Text6 { get; set; }
